On the game-over screen the device back key does nothing. A player who opens the stats overlay has to find and tap its close button to get out. A player on the main results screen has to tap the menu button. On Android, players expect back to dismiss the top layer first and then leave the screen. The screen should handle back the same way: close the stats overlay when it is showing, and otherwise go to the menu exactly as the menu button does. Closing with back must leave the buttons in the same state as closing with the close button.

Right now Start wires the overlay behaviour directly into anonymous delegates. The statButton delegate disables restartButton, menuButton, shopButton, statButton and inventoryButton. It then refreshes statScoreText from the current total and shows both stats and statCamera. The closeStat delegate re-enables those same five buttons and hides stats and statCamera. The menuButton delegate just loads the "Menu" scene. Nothing in the class polls input, so no key press reaches any of this logic.

That is the gap. The screen can only be left or tidied through taps, and the back key, which is Escape in the editor, is ignored. On a phone, pressing back with the overlay open leaves the player stuck on the overlay until they spot the close button.

The cleanest way to serve both a tap and a key press is to lift each delegate body into a private method. The method names say what happens: OpenStats, CloseStats and GoToMenu. The existing delegates then just call those methods. A new Update polls Input.GetKeyDown(KeyCode.Escape) and calls CloseStats when the overlay is up, or GoToMenu when it is not. I want the back path to run exactly the same code as the buttons. If the re-enable list were copied into Update, it would drift the first time someone adds a button to the overlay handling.

The alternative in the current shape would be to invoke the buttons' events from Update, as if closeStat or menuButton had been pressed. tk2dButton raises ButtonPressedEvent internally, and I would rather not depend on how or whether it can be triggered from outside. Plain methods are simpler and testable on their own.

To decide between closing and leaving, I need to know whether the overlay is open. I could add a bool field that OpenStats sets and CloseStats clears. But the file already has the real source of truth: the stats GameObject itself, which both handlers activate and deactivate. Using stats.activeSelf means there is no second piece of state to keep in sync. It also behaves sensibly if the scene ever leaves stats switched on at startup. In that case back would close it and re-enable the buttons, which is harmless because they would already be enabled.

Take the first example, with the stats overlay open. Today, pressing Escape changes nothing. The five buttons stay disabled and stats and statCamera stay active until closeStat is tapped. With the new Update, the first Escape finds stats.activeSelf true and calls CloseStats. That re-enables restartButton, menuButton, shopButton, statButton and inventoryButton, then deactivates stats and statCamera. This is identical to tapping closeStat. A second Escape now finds stats inactive and calls GoToMenu, which loads "Menu".

The second example is the plain results screen with no overlay. Today Escape is ignored. Afterwards it loads "Menu", the same call the menu button makes. No PlayerInfo flags are touched, so isShop, isInventory, isMap and isReturnFromMenu keep whatever values they already had. That matches what the menu button does today. Back should not pretend to be the shop or inventory button.

achievButton is a detail to keep as it is. The comment over the current handlers says achievButton is left enabled by both handlers, and I keep that behaviour in OpenStats and CloseStats. Changing it is not part of this request. I move the comment onto OpenStats so it still sits next to the code it describes. The header comment of the file says buttons are wired to an overlay toggle or a scene load. I extend it with one sentence about the back key so it stays accurate.

There is one edge case to think about. In campaign mode with globalHp at 0, the restart button opens UIManager.Instance.BonusPopup. If that popup is showing and the player presses back, my Update sees the overlay closed and goes to the menu. That is the same destination the menu button offers. The popup probably sits above this screen, and it may have its own back handling. Whether the two would both react to one press still has to be checked. The outcome, landing in the menu, is the same one a tap would give, so I accept it rather than reaching into the popup's state from here.

GetKeyDown is true only on the frame the key goes down, so holding back does not repeatedly toggle or reload. Update returns early when the key is not pressed, so the per-frame cost is one input query. The statScoreText refresh stays inside OpenStats, so opening the overlay still shows the current total prefixed by KEY_SCORE. The order of statements inside each handler is kept unchanged, so the visible result of tapping the buttons is exactly what it is today.

Nothing outside the class changes. The scene builder only instantiates a GameOverView under the UI camera and passes it to Hidden, and the view tests locate it with Find<GameOverView>(). Neither relies on the delegate bodies. The new methods are private and only Update is added as a Unity message, so both keep working as before.

A test should pin down four behaviours. After the stats button handler runs, stats is active and the five buttons are disabled. Simulating the back path with the overlay open restores all five buttons and hides stats and statCamera. achievButton stays enabled throughout. With the overlay closed, the back path takes the same route as the menu button. The last one is easiest to check by asserting that GoToMenu is reached, rather than by actually loading a scene in the test.

@@ -1,7 +1,8 @@
 /*
  * Sets up the screen shown after a lost run. Start fills the score and earned-coin labels from the
  * player's scores, picks title sprites and panels by game mode and by whether campaign lives are
- * used up, and wires each button either to a stats overlay toggle or to a scene load. Shop,
+ * used up, and wires each button either to a stats overlay toggle or to a scene load. The device
+ * back key closes the stats overlay when it is open and otherwise returns to the Menu scene. Shop,
  * inventory and map buttons set flags on the PlayerInfo singleton before loading the Menu scene.
  * In campaign mode a failure is reported to analytics, and the level is marked and saved on its
  * first failure. OnEnable shows line progress in survival and random modes.
@@ -106,36 +107,19 @@
 			encourageText.SetActive(false);
 		}
 
-		// Undoes what the stats button does: re-enables the same five buttons and hides the
-		// overlay and its camera. achievButton is left enabled by both handlers.
+		// The overlay and menu handlers are shared with the back key in Update.
 		closeStat.ButtonPressedEvent += delegate
 		{
-			restartButton.enabled = true;
-			menuButton.enabled = true;
-			shopButton.enabled = true;
-			statButton.enabled = true;
-			inventoryButton.enabled = true;
-			stats.SetActive(false);
-			statCamera.SetActive(false);
-		};
-		
-		// The other buttons are disabled while the overlay is up, and the overlay score is
-		// refreshed from the current total each time it opens.
+			CloseStats();
+		};
+		
 		statButton.ButtonPressedEvent += delegate {
-			restartButton.enabled = false;
-			menuButton.enabled = false;
-			shopButton.enabled = false;
-			statButton.enabled = false;
-			inventoryButton.enabled = false;
-			statScoreText.text = Localizator.node["KEY_SCORE"].Value + GameFacade.instance.player.getTotalScore().ToString();
-			statScoreText.Commit();
-			stats.SetActive(true);
-			statCamera.SetActive(true);
+			OpenStats();
 		};		
 		
 		menuButton.ButtonPressedEvent += delegate 
 		{
-			UnityEngine.Application.LoadLevel("Menu");
+			GoToMenu();
 		};
 
 		restartButton.ButtonPressedEvent += delegate
@@ -205,6 +189,27 @@
 	}
 
 	/// <summary>
+	/// The device back key (Escape in the editor) closes the stats overlay when it is open and
+	/// otherwise does what the menu button does.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(stats.activeSelf)
+		{
+			CloseStats();
+		}
+		else
+		{
+			GoToMenu();
+		}
+	}
+
+	/// <summary>
 	/// Unity runs OnEnable before Start, so this can read UIGamePanel before Start hides it. Modes
 	/// other than survival and random leave _lineProgress as the scene set it.
 	/// </summary>
@@ -217,6 +222,43 @@
 			_lineProgressText.text = UIGamePanel.Instance.LineProgress.ToString();
 			_lineProgressText.Commit();
 		}
+	}
+
+	/// <summary>
+	/// The other buttons are disabled while the overlay is up, and the overlay score is refreshed
+	/// from the current total each time it opens. achievButton is left enabled here and in
+	/// CloseStats.
+	/// </summary>
+	private void OpenStats()
+	{
+		restartButton.enabled = false;
+		menuButton.enabled = false;
+		shopButton.enabled = false;
+		statButton.enabled = false;
+		inventoryButton.enabled = false;
+		statScoreText.text = Localizator.node["KEY_SCORE"].Value + GameFacade.instance.player.getTotalScore().ToString();
+		statScoreText.Commit();
+		stats.SetActive(true);
+		statCamera.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes OpenStats: re-enables the same five buttons and hides the overlay and its camera.
+	/// </summary>
+	private void CloseStats()
+	{
+		restartButton.enabled = true;
+		menuButton.enabled = true;
+		shopButton.enabled = true;
+		statButton.enabled = true;
+		inventoryButton.enabled = true;
+		stats.SetActive(false);
+		statCamera.SetActive(false);
+	}
+
+	private void GoToMenu()
+	{
+		UnityEngine.Application.LoadLevel("Menu");
 	}
 
 	/// <summary>
